Each food slot in the weapon upgrade UI is always usable: an empty one reacts to every click and any slot accepts a weapon. The panel has no way to show a slot the player may not use yet.

Let the panel lock and unlock a single slot and ask whether it is locked. A locked slot stays empty, shows a caption supplied by the panel, and ignores clicks and attempts to fill it. Locking a filled slot empties it without trying a swallow. Unlocking gives back an ordinary empty slot. Slots start unlocked and behave as today.

`UIFoodPet` has only two states today, and both hang on `mId`: 0 means empty, anything else means filled. `OnButtonClicked` goes straight to the `mId == 0` test, and `FillData` stores whatever id it is given as its first action. There is no third state for a slot that exists on screen but is not available to the player. The panel creates six of these slots, so wanting to hold some of them back is a natural need.

The panel could try to get this effect from outside, but it would not hold. It could write a caption into the label itself, yet the next `Clear` sets that label to `string.Empty`. It could also avoid calling `FillData` for the slot, but a click on the empty slot would still switch the manager to `TMWSelectMode.SwollowSelect`. The click handler is private to the slot and so is the label reference, which means the state belongs in `UIFoodPet`.

I considered reserving a special `mId` value for a locked slot. That would be wrong because `mId` is public and mirrored into `MagicWeaponUpGradePanel.mFoodIds`, where anything reading the array would probably take the marker for a real weapon. A separate `mLocked` flag keeps 0 as the only value that means no weapon. The caption comes from the caller as a string, since this class has no reason to know why a slot is unavailable or how that should be worded. A read-only `IsLocked` lets the panel skip such slots when it looks for a free one, because a locked slot and a free slot both have `mId` equal to 0.

Locking has to deal with a slot that already holds a weapon. If the flag were simply set, the id would stay in `mFoodIds` while the player could no longer click the slot to take the weapon out. So `Lock` sets the flag and the caption first and then calls `Clear`, which resets `mId`, the icon and the array entry, and writes the caption because the flag is already on. I leave `trySwallow` out of it: a click on a filled slot asks for that because the player acted, whereas a panel setting up several slots should decide for itself when to ask the manager.

Unlocking is the reverse, with one trap. `Unlock` also uses `Clear`, to replace the caption with an empty label, so calling it on a slot that was never locked would throw away the weapon in it. It therefore returns at once when `mLocked` is false. A panel can then call it for all six slots on every refresh without losing anything. Calling `Lock` on a locked slot again is harmless and just replaces the caption.

Take slot index 3 with no weapon and the caption "Level 30". Today the nearest thing is `Clear`, which leaves the label empty, and a click then sets the select mode. After `Lock("Level 30")`, the label reads "Level 30", `mFoodIds[3]` is 0, and a click returns before the `mId` test. If `FillData(42)` is then called, today's code sets `mId` to 42 straight away; with the lock on, the method returns first and `mId` stays 0. After `Unlock`, the label is empty and `FillData(42)` runs as it does now.

Code that never locks anything sees no difference. `mLocked` starts as false, the parameterless constructor that the panel uses is untouched, and `Clear` still writes `string.Empty` in that case. `Lock` depends on the slot index just as `Clear` does, so its comment says that `Init` has to come first. The header comment describes what clicks do, so it needs a sentence about locked slots too.

A test should pin down that locking a filled slot zeroes both `mId` and its `mFoodIds` entry, that filling a locked slot changes neither, and that `Clear` on a locked slot keeps the caption. It should also check that `Unlock` on an open, filled slot leaves the weapon in place. It still has to be checked whether the panel ever writes `mFoodIds` directly, since such a write would bypass the lock.

@@ -3,7 +3,8 @@
  * passes its stored string to a callback when clicked. UIFoodPet drives one slot that holds a
  * weapon picked as "food". It mirrors the slot's id into MagicWeaponUpGradePanel.mFoodIds at its
  * own index. Clicking an empty slot opens the selection window in swallow mode, and clicking a
- * filled slot empties it and asks the manager to try a swallow.
+ * filled slot empties it and asks the manager to try a swallow. A locked slot stays empty, shows
+ * a caption in place of a weapon name and ignores clicks.
  */
 using UnityEngine;
 using FenteDex;
@@ -44,6 +45,17 @@
     private SimpleIcon mIcon;
     private ExUIRichLabel mRLabelName;
     private int mIndex;
+    private bool mLocked = false;
+    // Only shown while mLocked is true.
+    private string mLockWords = string.Empty;
+
+    /// <summary>
+    /// A locked slot has an mId of 0 like an empty one, but it cannot take a weapon.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return mLocked; }
+    }
 
     public UIFoodPet()
     {
@@ -67,6 +79,9 @@
 
     public void FillData(ulong id)
     {
+        // A locked slot stays empty, so the weapon is ignored before anything is stored.
+        if (mLocked)
+            return;
         mId = id;
         MagicWeapon wp = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(mId);
         // mId has already been set, but an unknown weapon or sheet returns before mFoodIds is
@@ -89,6 +104,8 @@
 
     void OnButtonClicked()
     {
+        if (mLocked)
+            return;
         // An id of 0 marks an empty slot.
         if (mId == 0)
         {
@@ -104,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot and shows words until Unlock is called. Init must have run before.
+    /// It does not try a swallow, even if the slot held a weapon.
+    /// </summary>
+    public void Lock(string words)
+    {
+        // Both are set before Clear, which writes the caption into the label.
+        mLocked = true;
+        mLockWords = words;
+        Clear();
+    }
+
+    /// <summary>
+    /// Turns a locked slot back into an empty one. A slot that is not locked keeps its weapon.
+    /// </summary>
+    public void Unlock()
+    {
+        if (!mLocked)
+            return;
+        mLocked = false;
+        Clear();
+    }
+
     public void Clear()
     {
         mId = 0;
@@ -113,7 +153,7 @@
         }
         if (mRLabelName != null)
         {
-            mRLabelName.text = string.Empty;
+            mRLabelName.text = mLocked ? mLockWords : string.Empty;
         }
         MagicWeaponUpGradePanel.mFoodIds[mIndex] = 0;
     }
